SdlImage can only produce one kind of thumbnail: the ImageThumb property, which always fits the image inside a fixed square of 150 pixels. Screens or channel uploads that need a different bound, for example a wide strip or a taller preview, cannot get one without copying the scaling code. The resize also uses the plain Bitmap resize, which gives no control over how heavily reduced photos are smoothed. Callers should be able to ask for a thumbnail that fits any width-by-height box and keeps its proportions. Every thumbnail should be drawn with high-quality smoothing. ImageThumb must keep giving the sizes it gives today.

Today SdlImage offers one derived picture. ImageThumb works out a scale as the minimum of 1.0 and THUMB_SIZE divided by the longer side of Image. It then returns a new Bitmap built with the Bitmap(Image, width, height) constructor, with each side truncated to an int and kept at one pixel or more. THUMB_SIZE is a private constant of 150. The only bound on offer is therefore a 150-pixel square, and a caller cannot change it.

This class is how stored images reach the rest of the program. The Venue code builds an SdlImage from a logo ID, and ChannelProperty builds lists of SdlImage objects from channel images. Anything that needs a preview of a different shape has two poor choices. It can stretch or crop the 150-pixel thumbnail afterwards, or it can repeat the scaling arithmetic on the Image field itself. The arithmetic is subtle enough to be worth keeping in one place: the scale is capped at 1, and the truncated sides need the one-pixel floor. So the right home for a general thumbnail is next to ImageThumb.

The second weakness is quality. The Bitmap(Image, width, height) constructor does the resize with whatever drawing settings it uses internally, and the caller has no say. For a photo taken from several thousand pixels down to 150, I want bicubic interpolation with high-quality pixel offset and compositing. I also want a flip-tiled wrap mode, so the outermost pixels do not blend with the empty area beyond the source and leave a faint border. That needs a Graphics object over a fresh Bitmap and a DrawImage call that takes an ImageAttributes. I therefore need System.Drawing.Drawing2D and System.Drawing.Imaging alongside the existing System.Drawing import.

I am adding a public GetThumb(pMaxWidth, pMaxHeight) method that returns an image fitted inside that box. It keeps the proportions and never enlarges. I chose a separate width and height limit over a single longest-side number, because a single number is exactly what boxes the class in today. A square bound is just the case where both limits are equal. ImageThumb then becomes a thin call to GetThumb(THUMB_SIZE, THUMB_SIZE). The null check on Image stays in the getter as it is, and GetThumb checks for a null Image as well, returning null.

The size calculation goes into a private static helper, getThumbSize. This keeps the drawing code short, and gives one spot that states the rule. The new scale is the minimum of 1.0, pMaxWidth divided by the source width, and pMaxHeight divided by the source height. For a square box of side s, the minimum of s/w and s/h equals s divided by the larger of w and h. So for ImageThumb the new formula produces exactly the old scale value, and after the same int truncation and Math.Max(1, ...) floor, exactly the old sizes.

Working the examples through both versions: a 600x400 image under the present lines gives 150/600 = 0.25 and a 150x100 thumbnail. Under the new lines, with a 150x150 box, it gives min(1, 0.25, 0.375) = 0.25 and again 150x100. The same image in a 300x50 box gives min(1, 0.5, 0.125) = 0.125, so 75x50. A 100x80 image in a 150x150 box gives min(1, 1.5, 1.875) = 1 and keeps its size, as it does now. A 3000x10 image scales by 0.05 to 150x0.5. The height truncates to 0 and the floor lifts it to 1, matching the old behaviour.

The pixels ImageThumb returns do change, because the same sizes are now drawn with the high-quality settings instead of the plain constructor resize. That is the point of the task, and it is the one difference an existing caller of ImageThumb would notice. Width, height, the null result for a missing image, and the fact that each read hands out a new Bitmap owned by the caller all stay as they are.

The new Bitmap is created with the two-argument constructor, so it starts fully transparent in the default 32-bit ARGB format. An image with transparency therefore keeps it in the thumbnail, and no background colour gets painted in. I do not copy the source resolution onto the thumbnail; the task is about pixel dimensions, and I would rather not add a second behaviour change.

GetThumb has its own argument rules. A width or height limit below one pixel cannot describe any thumbnail, so it throws ArgumentOutOfRangeException naming the offending parameter. Without this check, a zero limit would quietly produce a one-pixel image through the floor, and a negative limit would do the same. Quietly shrinking a caller's mistake to a single pixel is worse than saying so. I check the limits before the null-image test, so a bad call is reported the same way whether or not an image is loaded. ImageThumb always passes THUMB_SIZE, so it can never reach these exceptions.

Resource handling in GetThumb needs care, because the method creates disposable objects. The Graphics and the ImageAttributes are wrapped in using statements and released before returning. The Bitmap is the result and must survive, so it cannot sit in a using block. Instead the drawing runs in a try, and a catch disposes the Bitmap and rethrows. If DrawImage fails on an odd source, the caller gets the exception and no half-drawn Bitmap is left behind. On success, ownership passes to the caller, as the doc comment says.

Several comments have to follow the code. The file header says SdlImage derives a size-bounded thumbnail each time it is read; it should now say thumbnails can be fixed-size or fitted to a caller's box, drawn fresh on each request. The THUMB_SIZE summary names only ImageThumb, so I am extending it to say this is the box ImageThumb hands to GetThumb. The ImageThumb summary should point to GetThumb for other sizes. The worked examples about 600x400, 100x80 and 3000x10 move to the size helper, restated in box terms, so that they stay true.

I considered a few other shapes. One was a settable thumbnail size on the instance, but SdlImage is a serializable data class, and an extra field would become part of its serialized form. Another was a single longest-side parameter, but it cannot express a wide strip. A third was making getThumbSize public for layout code, but nothing asks for that yet, so it stays private. I also kept ImageThumb as a property rather than replacing it with the method, because other parts of the program probably read it by that name.

A test should pin down that ImageThumb's width and height are unchanged for 600x400, 100x80 and 3000x10 sources (150x100, 100x80 and 150x1). It should check that GetThumb(300, 50) on a 600x400 image returns 75x50. GetThumb should return null when Image is null, and throw ArgumentOutOfRangeException for a zero or negative limit with the right parameter name. A source with a transparent area should keep transparency in its thumbnail, and two reads of ImageThumb should return distinct Bitmap objects.

@@ -3,11 +3,14 @@
  * reservations, several of them read from or written to the PmsDatabase tables. The SdlImage
  * constructor and SdlUsers.LoadAll pass stored rows through PmsDatabase.Copy before handing them
  * out. SdhReservation.ResetCRSIDs and SdlCurrencyCodes.GetSymbol work on the tables directly.
- * SdlImage also derives a size-bounded thumbnail from its image each time it is read.
+ * SdlImage also derives size-bounded thumbnails from its image, either at the fixed ImageThumb
+ * size or fitted to a width-by-height box the caller chooses, each drawn fresh on request.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 namespace SdlUtils
 {
@@ -16,7 +19,7 @@
     {
         /// <summary>
         /// Longest side, in pixels, that ImageThumb allows; an image already within it is never
-        /// enlarged.
+        /// enlarged. ImageThumb hands GetThumb a square box of this side.
         /// </summary>
         private const int THUMB_SIZE = 150;
 
@@ -51,7 +54,8 @@
         }
 
         /// <summary>
-        /// The image scaled down to fit THUMB_SIZE pixels, keeping its proportions.
+        /// The image scaled down to fit THUMB_SIZE pixels, keeping its proportions. Use GetThumb
+        /// for any other bound.
         /// </summary>
         public Image ImageThumb
         {
@@ -60,14 +64,67 @@
                 if (Image == null)
                     return null;
 
-                // Math.Min caps the scale at 1. A 600x400 image gives 150/600 = 0.25, so the
-                // thumbnail is 150x100. A 100x80 image gives min(1, 1.5) = 1 and keeps its size.
-                double lScale = Math.Min(1.0, (double)THUMB_SIZE / Math.Max(Image.Width, Image.Height));
-                // Math.Max(1, ...) keeps each side at least one pixel: 3000x10 scales by 0.05 to
-                // 150x0.5, which truncates to 0 and becomes 1. Each read creates a new Bitmap that
-                // the caller owns; nothing here keeps or disposes it.
-                return new Bitmap(Image, Math.Max(1, (int)(Image.Width * lScale)), Math.Max(1, (int)(Image.Height * lScale)));
-            }
+                // A square box gives the same sizes as bounding the longest side: 600x400 becomes
+                // 150x100 and 100x80 keeps its size. Each read creates a new Bitmap that the
+                // caller owns; nothing here keeps or disposes it.
+                return GetThumb(THUMB_SIZE, THUMB_SIZE);
+            }
+        }
+
+        /// <summary>
+        /// The image scaled down to fit within pMaxWidth by pMaxHeight pixels, keeping its
+        /// proportions; an image already within the box is never enlarged. Returns null when
+        /// there is no image. Each call creates a new Bitmap that the caller owns and disposes.
+        /// </summary>
+        public Image GetThumb(int pMaxWidth, int pMaxHeight)
+        {
+            if (pMaxWidth < 1)
+                throw new ArgumentOutOfRangeException(nameof(pMaxWidth), "A thumbnail must be at least one pixel wide.");
+            if (pMaxHeight < 1)
+                throw new ArgumentOutOfRangeException(nameof(pMaxHeight), "A thumbnail must be at least one pixel high.");
+            if (Image == null)
+                return null;
+
+            Size lSize = getThumbSize(Image.Width, Image.Height, pMaxWidth, pMaxHeight);
+            // A new Bitmap starts fully transparent, so transparent areas of the source stay so.
+            Bitmap lThumb = new Bitmap(lSize.Width, lSize.Height);
+            try
+            {
+                using (Graphics lGraphics = Graphics.FromImage(lThumb))
+                using (ImageAttributes lAttributes = new ImageAttributes())
+                {
+                    lGraphics.CompositingQuality = CompositingQuality.HighQuality;
+                    lGraphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    lGraphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    lGraphics.SmoothingMode = SmoothingMode.HighQuality;
+                    // TileFlipXY stops the edge pixels blending with the empty area around the
+                    // source, which would otherwise leave a faint border on the thumbnail.
+                    lAttributes.SetWrapMode(WrapMode.TileFlipXY);
+                    lGraphics.DrawImage(Image, new Rectangle(0, 0, lSize.Width, lSize.Height), 0, 0, Image.Width, Image.Height, GraphicsUnit.Pixel, lAttributes);
+                }
+                return lThumb;
+            }
+            catch
+            {
+                // The caller never receives a half-drawn Bitmap, so it is released here.
+                lThumb.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The size a pWidth by pHeight image takes when scaled down to fit pMaxWidth by
+        /// pMaxHeight, keeping its proportions.
+        /// </summary>
+        private static Size getThumbSize(int pWidth, int pHeight, int pMaxWidth, int pMaxHeight)
+        {
+            // Math.Min caps the scale at 1 and takes the tighter side. A 600x400 image in a
+            // 150x150 box gives min(1, 0.25, 0.375) = 0.25, so 150x100; in a 300x50 box it gives
+            // min(1, 0.5, 0.125) = 0.125, so 75x50. A 100x80 image in 150x150 keeps its size.
+            double lScale = Math.Min(1.0, Math.Min((double)pMaxWidth / pWidth, (double)pMaxHeight / pHeight));
+            // Math.Max(1, ...) keeps each side at least one pixel: 3000x10 in 150x150 scales by
+            // 0.05 to 150x0.5, which truncates to 0 and becomes 1.
+            return new Size(Math.Max(1, (int)(pWidth * lScale)), Math.Max(1, (int)(pHeight * lScale)));
         }
     }
 
